Tidy up the block allocation loop in InnerBlocksAllocationStrategy. Today the per-block work sits inline in `Allocate`, and the relocate-then-rematch step runs in two places: once before the loop and again at the bottom of it. The loop also checks for "nothing left" both in its condition and in an early break. `AllocateInnerOfBlocks` mixes two jobs: tearing the old blocks out of the document, and matching the ancestor again. The retry cycle should read as one clear sequence, with each job in its own place. The order of operations and the results must not change.

For each `BlockItem`, `Allocate` takes the ancestor and the list of inconsistent blocks and calls `AllocateInnerOfBlocks` once. It then enters a `while (inconsistentItems.Count > 0)` loop. Inside that loop it hands a fresh `BlockItem` to the allocator, breaks if the list is now empty, and otherwise calls `AllocateInnerOfBlocks` again. So the same relocate-and-rematch call appears twice, and the emptiness test appears twice: once as the loop condition and once as the `break`. Someone reading it has to work out that the `break` is not redundant. Without it, an allocation that empties the list would be followed by another removal-and-rematch pass, which would touch the document.

The real sequence is a simple cycle: relocate and rematch, stop if nothing is inconsistent, allocate, stop if nothing is inconsistent, repeat. I want the code to show exactly that. I'll move the whole per-item body into its own method, `AllocateBlock`, which takes the item, the allocator and the context. Inside it, a single `while (true)` loop contains one call to `AllocateInnerOfBlocks` and one call to `allocator.Allocate`, each followed by an early `return` when the list is empty. `Allocate` then shrinks to its guards, the assertion on the outer count, the allocator lookup, and a one-line loop that calls `AllocateBlock` for each item.

I checked that the order of calls stays the same. The current code does: rematch; test; allocate; test; rematch; test; allocate; test; and so on. The new loop does the same steps in the same order. Take an item where the first allocation places everything. Today that is one rematch, the loop condition passes, one allocation, count 0, break. In the new code it is one rematch, count non-zero, one allocation, count 0, return. Now take an item where the first rematch already finds nothing inconsistent. Today the `while` condition fails at once and no allocation happens. In the new code the first check returns before the allocator is called. Finally, suppose an allocation leaves two blocks. Both versions rematch next and then test the count. Nothing differs.

The per-item `Debug.Assert` that each block item carries at least one inconsistent block moves into `AllocateBlock` and checks `item.InconsistentBlocks`, which is the same list as `blocks[i].InconsistentBlocks`. The outer loop still reads `blocks.Count` on every iteration, as it does now. The comment about termination depending on each allocation leaving fewer inconsistencies still holds, because the cycle is unchanged. I'll reword it to describe the new loop rather than the old `while` condition.

I considered passing `blocks[i]` straight to the allocator instead of building `new BlockItem { Ancestor = parent, InconsistentBlocks = inconsistentItems }` on each pass. The values would be the same. However, the allocator may well set properties on the item it receives, and with the original item that would leak back into the caller's list. That would be a behaviour change I can't rule out from here, so the fresh item stays, built exactly as before.

The second half of the cleanup concerns `AllocateInnerOfBlocks`. Its body has two phases with nothing in common. The first relocates each block, removes its nodes from their parents, clears the block, and finally clears the list. The second runs `modelMatcher.Match` on the ancestor, merges the captures with `matchMerger.Merge`, and copies the new blocks into the caller's list. I'll split these into `RemoveBlocks` and `MatchBlocks`. `AllocateInnerOfBlocks` keeps its name and signature and simply calls the two in order. That keeps the top-level loop readable, and each helper's comments then describe only what that helper does.

`RemoveBlocks` uses no instance state, so it can be static. `MatchBlocks` needs both fields, so it stays an instance method. While I'm in the removal loop, the temporary `node` local exists only to call `Remove()` on it. Calling `block[j].Remove()` directly says the same thing in one line. The long comment explaining why each block is removed before the next one is segmented belongs to the removal phase, so it moves into `RemoveBlocks` unchanged. The modeling and segmentation comments move into `MatchBlocks` unchanged.

One edge case to keep in mind is the in-place nature of the list. Callers hold on to `inconsistentItems`, because it is the very list inside the `BlockItem`. That is why the matched blocks are added one by one rather than by swapping in a new list. `MatchBlocks` keeps that copy loop and its comment, so the caller's reference keeps pointing at the live list. Also, `RemoveBlocks` still clears the list before matching runs. The matcher therefore sees the document with the old nodes already gone, which is the precondition the existing comment insists on.

Nothing visible to other types changes. The class is still sealed and still implements `IAllocationStrategy` through the same public `Allocate(IList<BlockItem>, AllocationContext)`. `AllocationContext` registers it with `new InnerBlocksAllocationStrategy()` under "InnerBlocksAllocation", and that still compiles and behaves the same. All the new methods are private, and the key "BlockAllocator" used to fetch the allocator is untouched.

To pin this down, a test should drive a fake `IBlockAllocator` through an `AllocationContext` and record the order of calls. There are three cases. An allocator that empties the list on its first call must be called exactly once. An allocator that leaves items for two rounds must be called twice, with the document re-matched between the calls. An ancestor that matches cleanly after the first relocation must never reach the allocator at all. The same sequence of calls should come out before and after the restructuring.

I'm also keeping the comment wording close to what is there, including the existing phrasing of the relocation comment, so the history of the comments stays recognisable. The only comments I rewrite are the one describing the loop shape and the one after the allocation call, because the shape is what changes.

@@ -38,37 +38,46 @@
             IBlockAllocator allocator = context.GetBlockAllocator("BlockAllocator");
 
             for (int i = 0; i < blocks.Count; i++)
+                AllocateBlock(blocks[i], allocator, context);
+        }
+
+        /// <summary>
+        /// Relocates, re-matches and allocates the inner blocks of one block item
+        /// until no inconsistent block remains.
+        /// </summary>
+        /// <param name="item">The block item.</param>
+        /// <param name="allocator">The allocator that places the inconsistent blocks.</param>
+        /// <param name="context">The allocation context.</param>
+        void AllocateBlock(BlockItem item, IBlockAllocator allocator, AllocationContext context)
+        {
+            // Each block item must carry at least one inconsistent block; the loop assumes it
+            // on entry.
+            Debug.Assert(item.InconsistentBlocks.Count > 0);
+
+            // Get ancestor of all inconsistent block.
+            SElement parent = item.Ancestor;
+
+            // Inconsistent items related to blocks.
+            var inconsistentItems = item.InconsistentBlocks;
+
+            // Re-matching and allocation alternate until nothing inconsistent is left.
+            // Termination depends on each allocation leaving fewer inconsistencies, otherwise
+            // this loops without end.
+            while (true)
             {
-                // Each block item must carry at least one inconsistent block; the loop assumes it
-                // on entry.
-                Debug.Assert(blocks[i].InconsistentBlocks.Count > 0);
-
-                // Get ancestor of all inconsistent block.
-                SElement parent = blocks[i].Ancestor;
-
-                // Inconsistent items related to blocks.
-                var inconsistentItems = blocks[i].InconsistentBlocks;
-
                 // Realocation inner of blocks to the new block positions.
                 AllocateInnerOfBlocks(parent, inconsistentItems);
-                
-                // Allocation and re-matching alternate until matching finds nothing inconsistent.
-                // Termination depends on each allocation leaving fewer inconsistencies, otherwise
-                // this loops without end.
-                while (inconsistentItems.Count > 0)
-                {
-                    // Apply block allocation.
-                    allocator.Allocate(new BlockItem { Ancestor = parent, InconsistentBlocks = inconsistentItems }, context);
 
-                    // If all element inside inconsistent blocks list was allocated
-                    // we check if we still have inconsistent segments.
-                    if (inconsistentItems.Count == 0)
-                        break;
+                if (inconsistentItems.Count == 0)
+                    return;
 
-                    // If we still have inconsistent segments related with our block we need
-                    // to re-allocate it again.
-                    AllocateInnerOfBlocks(parent, inconsistentItems);
-                }
+                // Apply block allocation.
+                allocator.Allocate(new BlockItem { Ancestor = parent, InconsistentBlocks = inconsistentItems }, context);
+
+                // If all element inside inconsistent blocks list was allocated
+                // there is nothing left to re-allocate.
+                if (inconsistentItems.Count == 0)
+                    return;
             }
         }
 
@@ -78,6 +87,16 @@
         /// <param name="ancestor">The ancestor that wraps the inner blocks.</param>
         /// <param name="blocks">The inner-blocks.</param>
         void AllocateInnerOfBlocks(SElement ancestor, IList<InconsistentBlock> blocks)
+        {
+            RemoveBlocks(blocks);
+            MatchBlocks(ancestor, blocks);
+        }
+
+        /// <summary>
+        /// Relocates each block, removes its nodes from the document and empties the list.
+        /// </summary>
+        /// <param name="blocks">The inner-blocks.</param>
+        static void RemoveBlocks(IList<InconsistentBlock> blocks)
         {
             // Remove all elements before segmentation, because we need to remove too
             // inconsistent child elements that we are going to merge in the next
@@ -97,10 +116,8 @@
                 // have in the the Segments list.
                 for (int j = 0; j < block.Count; j++)
                 {
-                    var node = block[j];
-
                     // Remove element from parent.
-                    node.Remove();
+                    block[j].Remove();
                 }
 
                 // Remove items in the list.
@@ -109,7 +126,15 @@
 
             // Remove all segments that we don't need anymore.
             blocks.Clear();
+        }
 
+        /// <summary>
+        /// Matches the ancestor again and fills the list with the blocks that are still inconsistent.
+        /// </summary>
+        /// <param name="ancestor">The ancestor that wraps the inner blocks.</param>
+        /// <param name="blocks">The list that receives the new inner-blocks.</param>
+        void MatchBlocks(SElement ancestor, IList<InconsistentBlock> blocks)
+        {
             // Run the first modeling pass for the blocks
             IList<Capture> captures = modelMatcher.Match(ancestor);
 
